The random-equip test in the inventory tests passes or fails by chance. It clicks the random button a fixed six times and then demands that both the weapon and the body slot are filled, but each click picks an item at random, so now and then one slot stays empty and the test fails with nothing wrong. Its first check is also weak: it only looks at the weapon slot, so a stray armour equip would go unnoticed. The random-pick checks should give the same verdict on every run and should confirm which item lands in which slot.

The test EquipRandomItemEquipsFromTheFirstDatabase builds the usual scene: a database holding the sword (id 0, weapon slot) and the armour (id 1, body slot), plus a hero with InvEquipment. It makes an EquipRandomItem button and clicks it once without setting its equipment. It then asserts only that the weapon slot is empty, wires the button to the hero's equipment, clicks six times, and asserts that both slots are filled.

The final pair of asserts rests on luck. Every wired click equips one item chosen at random from the database. The comment says "Six random picks fill both the weapon and body slots", but nothing makes that certain. If the pick is uniform over the two items, which is probably how it works, then all six clicks choose the sword with chance (1/2)^6 = 1/64, and all six choose the armour with the same chance. So about one run in 32 finds an empty slot and fails, even though the script is correct. A test that fails now and then for no reason gets ignored, and that does more harm than having no test.

The first check has the opposite problem: it is too weak. After the unwired click it asserts only that the weapon slot is empty. If the button did equip something without an equipment reference, it would fill whichever slot matched its random pick, and about half the time that would be the body slot. The test would not notice. Checking both slots fixes this for certain. Any wrong equip has to land in one of the two slots, so asserting both are null catches it on every run, and a single click is enough.

For the wired part I see two options. I could seed the random generator so the six picks come out the same every time. But the file never touches the random API, the engine underneath may not honour a seed, and a seeded test would tie itself to one sequence of picks instead of to what the script does. The other option is to keep clicking until both slots are filled, with a generous upper limit. That needs only Engine.Click and InvEquipment.GetItem, which the file already uses. It also states exactly what the test means: random clicks eventually fill both slots. I choose the loop.

The loop belongs in a small helper next to Build. It takes the button, the equipment and a limit, clicks while either GetItem(Weapon) or GetItem(Body) is null and the limit has not been reached, and returns the number of clicks. Returning the count lets the test assert a lower bound as well. One click equips one item, so filling both slots needs at least two clicks. An InRange(clicks, 2, 200) check therefore also catches a script that somehow fills two slots from one click. With a limit of 200 and even odds, the chance of still missing one item is 2 × (1/2)^200, far too small ever to happen.

Filled slots are not the whole story, though. The old asserts were NotNull only, so a button that put the sword in the body slot would have passed. After the loop I assert NotNull on both slots first, so that a slot still empty at the limit fails with a clear message rather than a null reference. Then I assert that the weapon slot's baseItem is the sword and the body slot's baseItem is the armour, using Assert.Same as the other tests do for base items.

I also want a check that holds after every single click rather than only at the end, because the end state hides what happened on the way. A new test wires the button and clicks a fixed twenty times. After each click it asserts that at least one slot is filled, that any weapon item has the sword as its base item, and that any body item has the armour. When the weapon slot is filled, it also checks that the hand has a "Sword(Clone)" child, since AttachmentPointKeepsOneCopy shows that equipping through InvEquipment attaches the copy. Every one of these conditions must hold whatever the random sequence is, so the test is deterministic even though its input is random.

I will not assert quality or item level for the random picks. The EquipItems test shows that EquipItems sets a level within the item's minItemLevel and maxItemLevel and a quality cast within 0 to 11. EquipRandomItem probably does the same, but nothing in these lines says so, and asserting it would turn a guess into a requirement. The checks I add rest only on what the slot enum and the attachment point already establish.

Example inputs make the difference concrete. Under the present lines, take the pick sequence sword, sword, sword, sword, sword, sword. The weapon slot holds the sword, the body slot is null, and Assert.NotNull on Body fails. Under the new lines the same six picks simply leave the loop running. A later armour pick fills the body slot, the loop stops with a click count of seven or more, and the Same asserts pass. For the unwired click, picture a faulty script that equips the armour anyway. Under the present lines the weapon-slot check passes and the fault slips through. Under the new lines the Body assert fails.

The helper is shared state only in the sense that it reads the slots through the InvEquipment passed to it. It does not touch the fields that Build fills, so the other tests are not affected. It is a private instance method on the test class, not a Fact, so xUnit will not try to run it. The loop condition reads GetItem before every click, so a limit of 0 returns 0 without clicking at all. No current caller passes that, but the helper behaves sensibly if one does.

The file header describes each test as equipping through a different script and checking the slot and the attached copy. That stays true, but the random tests now follow a rule worth stating there: they click until the outcome is settled instead of a fixed number of times, so no check passes or fails by chance. I will add a sentence to the header saying that, and I will rewrite the test's inline comments. The old "Six random picks fill both" comment would become false, and the old "a click equips nothing" comment should name both slots.

The other tests stay as they are. EquipItemsEquipsKnownIdsAndGoes already bounds its random quality and level with ranges instead of exact values, AttachmentPointKeepsOneCopy and SlotsSwapTheHeldItem involve no randomness, and Build is untouched apart from the helper placed after it. The test keeps its name, so anything that selects it by name still finds it. No assertion is loosened: the two old NotNull checks remain and gain identity checks behind them.

@@ -2,7 +2,9 @@
  * Exercises the inventory example scripts: an item database, equipment with attachment points,
  * random equipping and the drag-free slot swaps. Build fills the shared fields with a sword and an
  * armour item and a hero whose hand child is the weapon attachment point. Each test then equips
- * through a different script and checks the slot and the attached copy.
+ * through a different script and checks the slot and the attached copy. Random picks are clicked
+ * until their outcome is settled rather than a fixed number of times, so no check passes or fails
+ * by chance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,23 @@
 		hand.AddComponent<InvAttachmentPoint>().slot = InvBaseItem.Slot.Weapon;
 	}
 
+	/// <summary>
+	/// Clicks the button until both the weapon and body slots hold an item, at most the given
+	/// number of times, and returns how many clicks that took. Each click picks its item at random,
+	/// so a fixed click count can miss one of them by chance.
+	/// </summary>
+	int ClickUntilBothSlotsFilled(GameObject button, InvEquipment equipment, int limit)
+	{
+		int clicks = 0;
+		while (clicks < limit &&
+			(equipment.GetItem(InvBaseItem.Slot.Weapon) == null || equipment.GetItem(InvBaseItem.Slot.Body) == null))
+		{
+			Engine.Click(button);
+			clicks++;
+		}
+		return clicks;
+	}
+
 	[Fact]
 	public void EquipItemsEquipsKnownIdsAndGoes()
 	{
@@ -54,18 +73,47 @@
 	public void EquipRandomItemEquipsFromTheFirstDatabase()
 	{
 		Build();
+		InvEquipment equipment = hero.GetComponent<InvEquipment>();
 		GameObject button = Scenes.Obj("Random", null, typeof(EquipRandomItem));
 		Engine.Click(button);
-		// Without equipment set, a click equips nothing.
-		Assert.Null(hero.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.Weapon));
-		button.GetComponent<EquipRandomItem>().equipment = hero.GetComponent<InvEquipment>();
-		for (int i = 0; i < 6; i++)
+		// Without equipment set, a click equips nothing in either slot, whichever item it picked.
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Body));
+		button.GetComponent<EquipRandomItem>().equipment = equipment;
+		int clicks = ClickUntilBothSlotsFilled(button, equipment, 200);
+		// Each click equips one item, so both slots take at least two clicks. The pick is random,
+		// so a fixed count could miss one item; 200 tries leave no real chance of that.
+		Assert.InRange(clicks, 2, 200);
+		Assert.NotNull(equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.NotNull(equipment.GetItem(InvBaseItem.Slot.Body));
+		Assert.Same(sword, equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem);
+		Assert.Same(armour, equipment.GetItem(InvBaseItem.Slot.Body).baseItem);
+	}
+
+	[Fact]
+	public void EquipRandomItemPutsEachPickInItsOwnSlot()
+	{
+		Build();
+		InvEquipment equipment = hero.GetComponent<InvEquipment>();
+		GameObject button = Scenes.Obj("Random", null, typeof(EquipRandomItem));
+		button.GetComponent<EquipRandomItem>().equipment = equipment;
+		for (int i = 0; i < 20; i++)
 		{
 			Engine.Click(button);
+			InvGameItem weapon = equipment.GetItem(InvBaseItem.Slot.Weapon);
+			InvGameItem body = equipment.GetItem(InvBaseItem.Slot.Body);
+			// Whatever the click picked, it sits in its own slot, and a sword hangs under the hand.
+			Assert.True(weapon != null || body != null);
+			if (weapon != null)
+			{
+				Assert.Same(sword, weapon.baseItem);
+				Assert.NotNull(hand.transform.Find("Sword(Clone)"));
+			}
+			if (body != null)
+			{
+				Assert.Same(armour, body.baseItem);
+			}
 		}
-		// Six random picks fill both the weapon and body slots.
-		Assert.NotNull(hero.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.Weapon));
-		Assert.NotNull(hero.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.Body));
 	}
 
 	[Fact]
